For a remote partner that IsCpuTypeBaseWinAc1500 recognises, the remote interface dropdown is built only from nodes of the protocol's own type, while the local dropdown for the same CPU also considers type-7 nodes. An interface can therefore be selectable as local but not as partner. Offer type-7 interfaces for such partners too, in the order the local list uses. Lists for other CPUs stay unchanged.

The local and remote interface lists each decide on their own which nodes of a target are candidates. In GetLocalInterfaceList, a target for which IsCpuTypeBaseWinAc1500 is true gets two lookups, GetNodes with type 7 and then GetNodes with the protocol's node type. In GetRemoteInterfaceList the same CPU shares a branch with the IsCpuTypeBase300 case and gets a single lookup with the protocol's type. Its type-7 nodes never reach GetInterfaceListFromNodes, so no later filter can let them through. The summary on the remote method even records this as a difference from the local list, but gives no reason why a partner should offer less than the same device does locally.

I could add a second lookup to the remote branch alone, but then the same device rules would still live in two places, which is how the two sides come to disagree. Apart from this CPU the two selections already match: the 300 case and the 1200 case without type-safe DB support read nodes from the target itself, and everything else goes through the linked LogicalContainer. So I move the selection into one private method taking the target and the node type, and both lists call it. The configured-mode Multicast check stays a local matter, and the remote summary has to stop claiming the second difference.

Take a remote partner of this kind with node A of type 3 and node B of type 7, and a protocol node type of 3. Today the candidates are just A; with the shared method they are B followed by A, exactly what the local list collects. With FDL the protocol type is 1, so a partner with B and a type-1 node C goes from C alone to B and C. The existing comment in the local method says type-7 nodes are dropped by GetInterfaceListFromNodes for FDL, so the final FDL list should still hold only C.

Order deserves attention. Type-7 nodes come first, as they do locally, so any code that takes the first remote entry as a default would now probably get a type-7 interface; that still has to be checked in the subclasses. UcPropertyAdapterHandler calls GetInterfaceList with useLocalTarget set to false for its remote list, so it should benefit without changes of its own. The combined lookup passes the GetNodes results straight to AddRange, which throws on null. The local list already depends on GetNodes returning a collection there, so I accept the same assumption for the remote side.

A test should pin the remote list for this CPU with both node types present, checking that both entries appear with type 7 first, and should compare it with the local list for the same target. An FDL case should confirm that no type-7 entry appears. One partner read directly and one read through LogicalContainer should give the same remote entries as before, and the local list should stay as it is for every CPU kind.

@@ -434,18 +434,7 @@
       bool needIsoSupport;
       // Both out values come from the connection type stored in the data container.
       this.GetNodeTypeFromProtocolType(out nodeType, out needIsoSupport);
-      List<ICoreObject> nodes;
-      if (WizardUtilities.IsCpuTypeBaseWinAc1500(target))
-      {
-        nodes = new List<ICoreObject>();
-        // For a WinAc1500-based CPU, nodes of type 7 are collected alongside the protocol's type.
-        // With FDL (type 1), those type-7 nodes are later dropped by GetInterfaceListFromNodes,
-        // because FDL accepts only type 1.
-        nodes.AddRange(((IEnumerable<ICoreObject>) WizardUtilities.GetNodes(target, 7)));
-        nodes.AddRange(((IEnumerable<ICoreObject>) WizardUtilities.GetNodes(target, nodeType)));
-      }
-      else
-        nodes = WizardUtilities.IsCpuTypeBase300(target) || WizardUtilities.IsCpuTypeBase1200(target) && !WizardUtilities.CpuSupportsTypeSafeDBs(target) ? WizardUtilities.GetNodes(target, nodeType) as List<ICoreObject> : WizardUtilities.GetNodes(target.GetLinkedObject(BaseDeviceItemData.LogicalContainer), nodeType) as List<ICoreObject>;
+      List<ICoreObject> nodes = CollectInterfaceNodes(target, nodeType);
       this.GetInterfaceListFromNodes(nodes, ref interfaceList, needIsoSupport);
       // Keeps an InvalidId entry in the list while the current selection has that status, so the
       // selection can still be shown.
@@ -459,9 +448,29 @@
     }
 
     /// <summary>
-    /// Same flow as the local list, with two differences: it has no configured-mode Multicast
-    /// check, and a WinAc1500-based target reads only the protocol node type, directly from the
-    /// target.
+    /// Collects the candidate nodes of a local or remote target, so that both interface lists
+    /// offer the same interfaces for the same device.
+    /// </summary>
+    private static List<ICoreObject> CollectInterfaceNodes(ICoreObject target, int nodeType)
+    {
+      if (WizardUtilities.IsCpuTypeBaseWinAc1500(target))
+      {
+        List<ICoreObject> nodes = new List<ICoreObject>();
+        // Here nodes of type 7 are collected alongside the protocol's type. With FDL (type 1),
+        // those type-7 nodes are later dropped by GetInterfaceListFromNodes, because FDL accepts
+        // only type 1.
+        nodes.AddRange((IEnumerable<ICoreObject>) WizardUtilities.GetNodes(target, 7));
+        nodes.AddRange((IEnumerable<ICoreObject>) WizardUtilities.GetNodes(target, nodeType));
+        return nodes;
+      }
+      if (WizardUtilities.IsCpuTypeBase300(target) || WizardUtilities.IsCpuTypeBase1200(target) && !WizardUtilities.CpuSupportsTypeSafeDBs(target))
+        return WizardUtilities.GetNodes(target, nodeType) as List<ICoreObject>;
+      return WizardUtilities.GetNodes(target.GetLinkedObject(BaseDeviceItemData.LogicalContainer), nodeType) as List<ICoreObject>;
+    }
+
+    /// <summary>
+    /// Same flow and same candidate nodes as the local list, but without the configured-mode
+    /// Multicast check.
     /// </summary>
     public StandardValuesCollection GetRemoteInterfaceList(
       ICoreObject target,
@@ -473,11 +482,7 @@
       int nodeType;
       bool needIsoSupport;
       this.GetNodeTypeFromProtocolType(out nodeType, out needIsoSupport);
-      List<ICoreObject> nodes;
-      if (WizardUtilities.IsCpuTypeBase300(target) || WizardUtilities.IsCpuTypeBaseWinAc1500(target) || WizardUtilities.IsCpuTypeBase1200(target) && !WizardUtilities.CpuSupportsTypeSafeDBs(target))
-        nodes = WizardUtilities.GetNodes(target, nodeType) as List<ICoreObject>;
-      else
-        nodes = WizardUtilities.GetNodes(target.GetLinkedObject(BaseDeviceItemData.LogicalContainer), nodeType) as List<ICoreObject>;
+      List<ICoreObject> nodes = CollectInterfaceNodes(target, nodeType);
       this.GetInterfaceListFromNodes(nodes, ref interfaceList, needIsoSupport);
       // Placeholders are based on RemoteInterface, matching the InvalidId and Invalid handling of
       // the local list.
